The window collection interface spells out full namespaces on every attribute and type: each member repeats the interop and compiler-services prefixes two or three times, and MethodImplOptions.InternalCall appears fully qualified three times. That makes the DispIDs and marshalling choices hard to read and review. The declaration should read cleanly while keeping exactly the same COM contract, layout and marshalling.

The interface only declares a COM contract. Its GUID, type-library flags, ComImport marker, DispIDs 1, -4 and 0, and the MarshalAs choices decide how the runtime binds to the native object. Yet every one of those attributes is written with its full namespace, and all except MarshalAs also carry their Attribute suffix. The Count getter alone repeats System.Runtime.InteropServices.DispIdAttribute twice and then System.Runtime.CompilerServices twice on one MethodImpl line. The same pattern comes back on GetEnumerator and on the indexer. The file already imports System.Collections but still writes System.Collections.IEnumerable and System.Collections.IEnumerator in full. The duplication hides the information a reviewer actually cares about, which is which DispID goes with which member and how each return value is marshalled.

The simplest fix is to import System.Runtime.InteropServices and System.Runtime.CompilerServices next to the existing usings. Then I write the attributes in their short form: Guid, TypeLibType, ComImport, DispId, MarshalAs, In and MethodImpl. I also use the short IEnumerable and IEnumerator names that the existing System.Collections import already allows. I considered keeping the Attribute suffix and only dropping the namespaces. But C# resolves the short attribute name to the same class, and half-shortening would still leave the lines noisy. Aliasing the namespaces, for example as an Interop alias, would also work. It adds a name a reader has to learn, though, while the plain using is what interop declarations normally use.

I need to rule out ambiguity. Guid could clash with System.Guid, because System is imported. In attribute position, however, the compiler only accepts attribute classes, so [Guid(...)] binds to GuidAttribute, as it does in most interop code. IEnumerable and IEnumerator do not clash with their generic forms from System.Collections.Generic, because those differ by arity. The MarshalType string for the custom marshaler stays character for character. It is a runtime lookup string, not a C# name, so the new usings do not affect it. The unused System.Collections.Generic import stays where it is. The doc comments still describe the code correctly, because they talk about flags, DispIDs and the marshaler by their short names already.

Take Count as an example. Today a late-bound call with DispID 1 reaches the getter through DispIdAttribute(1) spelled in full. After the cleanup, DispId(1) produces the identical metadata, so the same call lands on the same getter and returns the same int. Likewise, foreach over the collection still goes through DISPID -4 and the EnumeratorToEnumVariantMarshaler. The indexer with Index 0 still returns the item as an IUnknown wrapped in object, because MarshalAs(UnmanagedType.IUnknown) and In are unchanged apart from spelling.

Since the emitted metadata should be identical, the useful check is a reflection comparison rather than a behavioural test. It should confirm that typeof(IWindowCollection) still carries the same GUID and TypeLibType flags. It should also confirm that Count, GetEnumerator and the indexer getter report DispIDs 1, -4 and 0, and that the return MarshalAs settings are unchanged. Callers that cast items or iterate the collection need no changes.

@@ -7,24 +7,26 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
 
 
     /// <summary>
     /// Enumerable collection of windows. Its TypeLibType adds FNonExtensible to the FDual |
     /// FDispatchable used elsewhere.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("E991CF42-2801-4642-96B0-5E83BEF67008")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    public interface IWindowCollection : System.Collections.IEnumerable {
+    [Guid("E991CF42-2801-4642-96B0-5E83BEF67008")]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [ComImport]
+    public interface IWindowCollection : IEnumerable {
         
         /// <summary>
         /// Getter-only int at DispID 1, read through the vtable or by that ID.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        [DispId(1)]
         int Count {
-            [System.Runtime.InteropServices.DispIdAttribute(1)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(1)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
         
@@ -33,21 +35,21 @@
         /// native IEnumVARIANT to a managed IEnumerator, which is what lets foreach walk the
         /// collection.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(-4)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        System.Collections.IEnumerator GetEnumerator();
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        IEnumerator GetEnumerator();
         
         /// <summary>
         /// DispID 0 marks the indexer as the default member, so late-bound callers can index the
         /// object directly; each item arrives as a raw IUnknown wrapped in object and must be cast
         /// to a concrete interface before use.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(0)]
-        object this[[System.Runtime.InteropServices.InAttribute()] int Index] {
-            [System.Runtime.InteropServices.DispIdAttribute(0)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(0)]
+        object this[[In] int Index] {
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.IUnknown)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
     }
